The node's helper variables (visibility flag, grid key, row selection, selection summary) each have a role name that is typed as separate text twice: once in the class declaration that gives the name template, and once in GetVariablesNeeded. A typo on either side still compiles and only shows up in generated panels. GetVariablesNeeded also repeats the same construction steps for three of the four variables, which makes it hard to extend safely. Rework this so each role name is written once and the repetition is gone. The variables produced, their names, types, conditions, order and lazy evaluation must stay exactly as they are.

GetVariablesNeeded decides which helper variables this node contributes to a form. It can yield four: a visibility flag, a grid key, a row selection variable and a selection summary. Each one is wrapped in a FormVariable together with a role string, and the comment above the method says that string must match a VariableDef on the class so that the right name template is used. So the link between the emitted variable and its generated name rests on two pieces of text being equal.

Today nothing enforces that equality. "GridKeySDT" stands in a VariableDef next to the template "GridKey_{InternalName}", and "GridKeySDT" is typed again in the yield statement. The same goes for "IsVisibleSDTVariable", "RowSelectionVariable" and "SelectionSummaryVariable". If somebody renames or mistypes one side, the compiler accepts it, because both are just strings. The mismatch probably surfaces only when a panel is generated, as a missing or wrongly named variable, far from the place where the mistake is made.

The second weakness is the shape of the method. Three of the four blocks do the same thing: create a Variable from varParts, pass it to DefineVariableBasedOnSDTITem, and wrap it with a role. Only the condition and the role differ. The visibility flag is the exception, since its type is set to eDBType.BOOLEAN. With everything spelled out inside regions, that single real difference is easy to miss, and a fifth variable would most likely arrive as another copied block with another hand-typed role.

I want each role name to have one definition that both sides use. Attribute arguments must be compile-time constants, so string constants on the node class are the natural fit. The VariableDef attributes then name SDTVariableNode.GridKeyVariableRole and so on, and the method passes the same constants to FormVariable. A misspelt constant name becomes a compile error, and changing a value moves both sides together.

The attributes sit above the class body, so they need the class name as a qualifier. I make the constants internal rather than private, so that they are plainly reachable from those attribute arguments, and not public, because nothing outside the assembly needs them. The compiler folds a constant into its value, so the attribute metadata holds the same four strings as before, and anything that reads the definitions by reflection gets identical text.

An alternative is an enum for the roles, converted to text when needed. That does not suit the attributes: the first argument of VariableDef is a string here, and calling ToString on an enum is not a constant expression. Another option is a table pairing a role with a condition delegate and looping over it. With four entries and one different type rule, that adds indirection without making the method easier to read, so I stay with plain methods.

For the construction I add one helper that takes varParts and a role, defines the variable from the SDT item and returns the FormVariable. The grid key, the row selection and the selection summary all go through it. The boolean flag gets its own small helper, which makes it obvious that it is the only variable not typed like the column. The two conditions that need explaining beyond a property read, the grid key and the selection summary, become small predicates, and so does the visibility check for symmetry.

Laziness matters here. The present method is an iterator, so nothing is evaluated until a caller enumerates, and each condition is checked only after the previous item has been consumed. I keep it an iterator with the yield statements in the public method itself, and the helpers are ordinary methods called between yields. Collecting the results in a list would be shorter to reason about, but it would evaluate all conditions up front, which a caller that stops early or changes the node in between could notice.

The conditions themselves carry over unchanged. The flag still requires Visible first and only then calls NeedsIsVisibleVariable, which is a private bool method of this class, so the short circuit is the same. The grid key still needs both SelectedKey and NeedShowGridKey. The summary still looks up the enclosing BaseGridNode, treats a missing one as no summary, and only then asks ContainsGridItemInSummary about this node.

Take a node with InternalName "Price" that is visible, needs the flag, is a selected key whose grid does not show keys, generates a row selection variable and has no enclosing grid. The present lines yield two items: a BOOLEAN variable with role "IsVisibleSDTVariable", then one typed from the SDT item with role "RowSelectionVariable". The new lines yield the same two in the same order, and the templates "IsVisibleSDTVar_{InternalName}" and "S_{InternalName}" still belong to those roles.

Now put the same node in a grid that shows keys and includes it in its summary. Both versions yield four items with the roles "IsVisibleSDTVariable", "GridKeySDT", "RowSelectionVariable" and "SelectionSummaryVariable", and the last three are typed like the column. The difference is in maintenance: if I type "GridKeySTD" in the yield today, it compiles and the role no longer has a definition, whereas a misspelt constant name stops the build.

There is some risk in new member names, because the class is partial and its other parts have members of their own. I pick long, specific names such as CreateSDTItemFormVariable and IsSelectionSummaryVariableNeeded to keep a clash unlikely. A clash would be a compile error rather than a silent change, so a build settles it.

The public signature of GetVariablesNeeded stays as it is, so callers have nothing to adapt to. The comments do need attention. The warning that the role string must match a VariableDef no longer describes something a person has to keep in step by hand inside the method, so it moves to the constants, where it explains why they are shared and why their values must not change. The overview at the top of the file should say that the names are shared too.

A test should pin the list of roles for a few combinations of conditions, including the case with no variables and the one with all four, along with their order and the BOOLEAN type of the flag. It should also read the VariableDef attributes from the class and check that every role the method can yield is declared there with its current template. Finally, taking only the first item from the enumeration should leave the later conditions unevaluated.

@@ -4,8 +4,8 @@
  * template built from {InternalName}, and the methods here supply the code behind several of them.
  * When NeedSetValuesSubroutineForDatasourceDomainLimited() holds, a SetValues subroutine is
  * written into the method body and also into the variable definitions, each time with a Domain
- * read from the checkout cache. GetVariablesNeeded yields form variables whose role names match
- * the VariableDef names above. GetAvailableConditionalColumnClasses lists which node types a
+ * read from the checkout cache. GetVariablesNeeded yields form variables whose role names are the
+ * same constants the VariableDefs use. GetAvailableConditionalColumnClasses lists which node types a
  * condition on this column may hold.
  */
 using System;
@@ -106,15 +106,15 @@
 		VariableVisibilityType_Enum.Conditional,
 		"{InternalName}_DynamicComboValue", true)]
 
-	[VariableDef("GridKeySDT",
+	[VariableDef(SDTVariableNode.GridKeyVariableRole,
 		VariableVisibilityType_Enum.Conditional,
 		"GridKey_{InternalName}", true)]
 
-	[VariableDef("IsVisibleSDTVariable",
+	[VariableDef(SDTVariableNode.IsVisibleVariableRole,
 		VariableVisibilityType_Enum.Conditional,
 		"IsVisibleSDTVar_{InternalName}", true)]
 
-	[VariableDef("SelectionSummaryVariable",
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableRole,
 		VariableVisibilityType_Enum.Conditional,
 		"SelectionSummary_{InternalName}", true)]
 
@@ -130,12 +130,25 @@
 		MethodVisibilityType_Enum.Conditional,
 		"'{InternalName}_SetValues'", true)]
 
-	[VariableDef("RowSelectionVariable",
+	[VariableDef(SDTVariableNode.RowSelectionVariableRole,
 		VariableVisibilityType_Enum.Conditional,
 		"S_{InternalName}", true)]
 
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, Common.CommonGenerationHelpers.ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, Common.IStandardGridDataColumn
 	{ 
+
+		#region Role names of the needed variables
+
+		// Each role name is used twice: by the VariableDef on the class, which ties it to a name
+		// template, and by GetVariablesNeeded, which emits the variable. Sharing the constant keeps
+		// both sides equal. The values identify the variables to the designer, so they must not
+		// change. They are internal because the attributes refer to them from above the class body.
+		internal const string IsVisibleVariableRole = "IsVisibleSDTVariable";
+		internal const string GridKeyVariableRole = "GridKeySDT";
+		internal const string RowSelectionVariableRole = "RowSelectionVariable";
+		internal const string SelectionSummaryVariableRole = "SelectionSummaryVariable";
+
+		#endregion
 
 		#region Implementation of IMethodsGenerator
 
@@ -186,57 +199,65 @@
 
 		// Runs lazily, so nothing is checked until the caller enumerates. Yields zero to four
 		// variables in a fixed order: visibility flag, grid key, row selection, selection summary.
-		// Each one is built from the same varParts, and its role string must match a VariableDef
-		// on the class so the right name template is used.
+		// Each one is built from the same varParts. A condition is checked only when the
+		// enumeration reaches it, so the yields stay here and the helpers below stay plain methods.
 		public IEnumerable<FormVariable> GetVariablesNeeded(ParseableString[] varParts)
 		{
-			#region IsVisibleAsUtils
-			// The flag exists only when the node is visible and NeedsIsVisibleVariable() agrees.
-			// It is always typed BOOLEAN, unlike the variables below, which take their type from
-			// the SDT item.
-			if (Visible && NeedsIsVisibleVariable())
-			{
-				Variable varIsVisible = new Variable(varParts);
-				varIsVisible.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(varIsVisible, "IsVisibleSDTVariable");
-			}
-			#endregion
-
-			#region GridKey
-			// Both SelectedKey and NeedShowGridKey must be true. For example, a selected key whose
-			// grid does not show keys produces no GridKey variable.
-			if (SelectedKey && NeedShowGridKey)
-			{
-				Variable varGridKeySDT = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(varGridKeySDT);
-				yield return new FormVariable(varGridKeySDT, "GridKeySDT");
-			}
-			#endregion
-
-			#region RowSelectionVariable
+			if (IsVisibilityFlagNeeded())
+				yield return CreateVisibilityFlagFormVariable(varParts);
+
+			if (IsGridKeyVariableNeeded())
+				yield return CreateSDTItemFormVariable(varParts, GridKeyVariableRole);
 
 			if (GenerateRowSelectionVariable)
-			{
-				Variable varRowSelection = new Variable(varParts);
-				// Typed like the SDT item, so a selection variable holds values of the same type
-				// as the column it selects.
-				DefineVariableBasedOnSDTITem(varRowSelection);
-				yield return new FormVariable(varRowSelection, "RowSelectionVariable");
-			}
-			#endregion
-
-			#region SelectionSummary
-			// Needs an enclosing BaseGridNode whose summary includes this node. A node outside any
-			// grid never gets a summary variable.
+				yield return CreateSDTItemFormVariable(varParts, RowSelectionVariableRole);
+
+			if (IsSelectionSummaryVariableNeeded())
+				yield return CreateSDTItemFormVariable(varParts, SelectionSummaryVariableRole);
+		}
+
+		#region Helpers for GetVariablesNeeded
+
+		// The flag exists only when the node is visible and NeedsIsVisibleVariable() agrees.
+		private bool IsVisibilityFlagNeeded()
+		{
+			return Visible && NeedsIsVisibleVariable();
+		}
+
+		// Both SelectedKey and NeedShowGridKey must be true. For example, a selected key whose
+		// grid does not show keys produces no GridKey variable.
+		private bool IsGridKeyVariableNeeded()
+		{
+			return SelectedKey && NeedShowGridKey;
+		}
+
+		// Needs an enclosing BaseGridNode whose summary includes this node. A node outside any
+		// grid never gets a summary variable.
+		private bool IsSelectionSummaryVariableNeeded()
+		{
 			BaseGridNode gridNode = GetParent<BaseGridNode>();
-			if (gridNode != null && gridNode.ContainsGridItemInSummary(this))
-			{
-				Variable varSelectionSummary = new Variable(varParts);
-				DefineVariableBasedOnSDTITem(varSelectionSummary);
-				yield return new FormVariable(varSelectionSummary, "SelectionSummaryVariable");
-			}
-			#endregion
-		}
+			return gridNode != null && gridNode.ContainsGridItemInSummary(this);
+		}
+
+		// The flag is always typed BOOLEAN, unlike the other needed variables, which take their
+		// type from the SDT item.
+		private FormVariable CreateVisibilityFlagFormVariable(ParseableString[] varParts)
+		{
+			Variable variable = new Variable(varParts);
+			variable.Type = eDBType.BOOLEAN;
+			return new FormVariable(variable, IsVisibleVariableRole);
+		}
+
+		// Typed like the SDT item, so the variable holds values of the same type as the column it
+		// belongs to. The role must be one of the constants declared in a VariableDef.
+		private FormVariable CreateSDTItemFormVariable(ParseableString[] varParts, string role)
+		{
+			Variable variable = new Variable(varParts);
+			DefineVariableBasedOnSDTITem(variable);
+			return new FormVariable(variable, role);
+		}
+
+		#endregion
 
 		#region IGetAvailableConditionalColumnClasses implementation
 
